When the scan-time popup opens, each supported form of the text (empty, fraction of a second, whole seconds, minutes, hours) repeats the same block of spin editor settings and, except for the empty case, the same long pattern check. The limits that really differ between units are hard to spot, and a correction to one branch is easily missed in the others. Please remove this repetition so each branch states only its pattern, range and unit. Behaviour must stay exactly as it is: same accepted texts, same limits, steps and decimals, same selected unit and same loaded value.

The scan-time popup decides how to present a value by looking at the shape of the text in ScanTime. An empty text, a fraction such as "0,25", one or two plain digits, digits followed by M and digits followed by H each have their own branch. In every one of them the present code assigns Minimum, Maximum, Increment and DecimalPlaces on popUpEditors.spinEditorScanTime one after another, then switches a radio button on, and then loads a value.

That makes twenty assignments for what is really five small sets of numbers. Three of those sets are identical: the empty case, whole seconds and minutes all use 1 to 59 in steps of 1 with no decimals. Hours differ only in the maximum, which is 24. The fraction case is the only one that differs in all four numbers, with 0.05 to 0.99 in steps of 0.01 and two decimals. None of this is visible at a glance, because the reader has to compare four-line groups to find the one number that changed.

The conditions have the same trouble. Four of them spell out System.Text.RegularExpressions.Regex.IsMatch with the full namespace and then the full name of RegexOptions.Multiline, and the only interesting part, the pattern, sits in the middle of a very long line. One of the four also calls ToString on ScanTime while the others pass it directly. ScanTime is already handed as a string to String.IsNullOrEmpty and to the other three matches, so that call does nothing and only suggests a difference that does not exist.

I want two small private helpers on the form. SetScanTimeRange takes the minimum, maximum, increment and number of decimals and assigns them to the spin editor. ScanTimeMatches takes the text and a pattern and runs the match with the Multiline option. With those, each branch reads as a pattern, a range and a unit, which is exactly the information that distinguishes it from its neighbours.

I call SetScanTimeRange with named arguments. Four bare numbers in a row, such as 1, 59, 1, 0, would be shorter, but the two ones mean different things and a swapped pair would still compile. Keeping the names at the call preserves the one thing the old assignments did well, which was to say what each number is for.

The radio button assignment stays in the branches. I could pass the button in as another argument, but it is the one statement that names the unit, and it reads well where it is. It would also force the helper to commit to a control type for the buttons only to save a line per branch. Loading the value stays out as well, because the sources differ: the empty case loads a literal 1, whole seconds convert the text directly, and minutes and hours strip their letter first.

Another possibility is a table of patterns, ranges and buttons that a loop walks through. With five cases and different conversions for the value, the table would need a delegate for the last step and would be harder to step through than the present chain. Merging the empty case with whole seconds is tempting too, since their ranges match, but one loads a constant and the other converts text, so a merged branch would need a condition inside it. I keep the chain and its order.

Order inside the helper matters. A spin editor may well adjust its current value when its limits move, and that could raise events, so I assign the minimum first, then the maximum, the increment and the decimals, just as each branch does today. The radio button still follows the range and the value still comes last. That way, whatever the control does on each assignment, it sees the same sequence as before.

Take "10M" as an example. Today it is not empty, fails the fraction pattern and the plain digit pattern, and matches the minutes pattern, so the editor gets 1, 59, 1 and 0, the minutes button goes on, and the value 10 is loaded after the M is removed. With the helpers the same patterns are tried in the same order, SetScanTimeRange receives the same four numbers, and the same two statements follow, so the editor again ends at 10 in minutes.

For "0,25" the fraction pattern matches in both versions, and the editor gets a minimum of 0.05, a maximum of 0.99, a step of 0.01 and two decimals before the fraction button is switched on. The literals keep their decimal suffix, so no conversion through double creeps in. A text such as "100" matches none of the four patterns, because the plain digit pattern allows two digits at most. It therefore reaches neither the old assignments nor the new helper, and this is deliberately left as it is; deciding what to do with such a text would be a change of behaviour.

ScanTimeMatches keeps the Multiline option even though scan times are presumably single-line. Dropping it would alter which texts are accepted if a line break ever got into the value, and a cleanup should not decide that quietly. The empty check also stays in front of the matches, so a null text never reaches the regular expression. Both helpers are private and the form's public surface is untouched, so the main form goes on constructing it with itself and the symbolGenEnabled flag as it does now.

If tests are written around this popup, they should pin the editor state for one text per branch: empty, "0,25" or "0.25" depending on the culture, "45", "10M" and "2H". For each I would check the four range settings, the active radio button and the value, and I would add the upper limit of 24 for hours, since that is the number most easily lost when ranges look alike. A further case with "100" should confirm that the range already in the editor is left alone.

@@ -84,59 +84,44 @@
                     // from 1 to 59.
                     if (String.IsNullOrEmpty(curSymbolGridItem.ScanTime))
                     {
-                        popUpEditors.spinEditorScanTime.Minimum = 1;
-                        popUpEditors.spinEditorScanTime.Maximum = 59;
-                        popUpEditors.spinEditorScanTime.Increment = 1;
-                        popUpEditors.spinEditorScanTime.DecimalPlaces = 0;
+                        SetScanTimeRange(minimum: 1, maximum: 59, increment: 1, decimalPlaces: 0);
                         popUpEditors.radioButtonSTSeconds.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                         popUpEditors.spinEditorScanTime.Value = 1;
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(curSymbolGridItem.ScanTime.ToString(), "^\\d[,.]\\d\\d?$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                    else if (ScanTimeMatches(curSymbolGridItem.ScanTime, "^\\d[,.]\\d\\d?$"))
                     {
                         // Matches one digit, a comma or point, and one or two digits, e.g. "0,25"
                         // or "0.5", as a fraction of a second in steps of 0.01 between 0.05 and
                         // 0.99.
-                        popUpEditors.spinEditorScanTime.Minimum = 0.05M;
-                        popUpEditors.spinEditorScanTime.Maximum = 0.99M;
-                        popUpEditors.spinEditorScanTime.Increment = 0.01M;
-                        popUpEditors.spinEditorScanTime.DecimalPlaces = 2;
+                        SetScanTimeRange(minimum: 0.05M, maximum: 0.99M, increment: 0.01M, decimalPlaces: 2);
                         popUpEditors.radioButtonSTSecondsFraction.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
                         // Parsed with the installed UI culture, the same culture PopupClosing uses
                         // to format fractions with N2.
                         popUpEditors.spinEditorScanTime.Value = Convert.ToDecimal(curSymbolGridItem.ScanTime, CultureInfo.InstalledUICulture);
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(curSymbolGridItem.ScanTime, "^\\d\\d?$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                    else if (ScanTimeMatches(curSymbolGridItem.ScanTime, "^\\d\\d?$"))
                     {
                         // One or two plain digits, e.g. "5" or "45", are whole seconds from 1 to
                         // 59.
-                        popUpEditors.spinEditorScanTime.Minimum = 1;
-                        popUpEditors.spinEditorScanTime.Maximum = 59;
-                        popUpEditors.spinEditorScanTime.Increment = 1;
-                        popUpEditors.spinEditorScanTime.DecimalPlaces = 0;
+                        SetScanTimeRange(minimum: 1, maximum: 59, increment: 1, decimalPlaces: 0);
                         popUpEditors.radioButtonSTSeconds.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
                         popUpEditors.spinEditorScanTime.Value = Convert.ToDecimal(curSymbolGridItem.ScanTime);
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(curSymbolGridItem.ScanTime, "^\\d\\d?M$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                    else if (ScanTimeMatches(curSymbolGridItem.ScanTime, "^\\d\\d?M$"))
                     {
                         // A trailing M means minutes, e.g. "10M" loads 10 with the minutes radio
                         // button on.
-                        popUpEditors.spinEditorScanTime.Minimum = 1;
-                        popUpEditors.spinEditorScanTime.Maximum = 59;
-                        popUpEditors.spinEditorScanTime.Increment = 1;
-                        popUpEditors.spinEditorScanTime.DecimalPlaces = 0;
+                        SetScanTimeRange(minimum: 1, maximum: 59, increment: 1, decimalPlaces: 0);
                         popUpEditors.radioButtonSTMinutes.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
                         popUpEditors.spinEditorScanTime.Value = Convert.ToDecimal(curSymbolGridItem.ScanTime.Replace("M", ""));
                     }
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(curSymbolGridItem.ScanTime, "^\\d\\d?H$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                    else if (ScanTimeMatches(curSymbolGridItem.ScanTime, "^\\d\\d?H$"))
                     {
                         // A trailing H means hours, limited to 1 to 24, e.g. "2H" loads 2.
-                        popUpEditors.spinEditorScanTime.Minimum = 1;
-                        popUpEditors.spinEditorScanTime.Maximum = 24;
-                        popUpEditors.spinEditorScanTime.Increment = 1;
-                        popUpEditors.spinEditorScanTime.DecimalPlaces = 0;
+                        SetScanTimeRange(minimum: 1, maximum: 24, increment: 1, decimalPlaces: 0);
                         popUpEditors.radioButtonSTHours.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 
                         popUpEditors.spinEditorScanTime.Value = Convert.ToDecimal(curSymbolGridItem.ScanTime.Replace("H", ""));
@@ -155,6 +140,40 @@
                     exception,
                     false);
             }
+        }
+
+        #endregion
+        #region ScanTimeMatches
+
+        /// <summary>
+        /// Tells whether a scan-time text has the shape described by the pattern, e.g. one or two
+        /// digits followed by M for minutes. The text must not be null.
+        /// </summary>
+        private static bool ScanTimeMatches(
+            string scanTime,
+            string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(scanTime, pattern, System.Text.RegularExpressions.RegexOptions.Multiline);
+        }
+
+        #endregion
+        #region SetScanTimeRange
+
+        /// <summary>
+        /// Sets the limits, the step and the number of decimal places of the scan-time spin editor.
+        /// It is called before a value is loaded, so that the value meets the range of its own
+        /// unit.
+        /// </summary>
+        private void SetScanTimeRange(
+            decimal minimum,
+            decimal maximum,
+            decimal increment,
+            int decimalPlaces)
+        {
+            popUpEditors.spinEditorScanTime.Minimum = minimum;
+            popUpEditors.spinEditorScanTime.Maximum = maximum;
+            popUpEditors.spinEditorScanTime.Increment = increment;
+            popUpEditors.spinEditorScanTime.DecimalPlaces = decimalPlaces;
         }
 
         #endregion
